Tidy up how the proximity grouping rule builds its caption. The number and its unit suffix are worked out separately, each asking which units are current, and every caption has to join the two by hand. In the chained case the local names are also swapped, so the distance sits in a variable called maxLen and the other way round. Each displayed value should come from one place, with names that match their contents. Caption texts must stay exactly as they are. With unrecognised units, the error should be logged once per displayed value instead of twice.

GetGroupingName builds two kinds of caption. A regular rule gives the proximity text followed by the distance in parentheses, and a chained rule feeds two values into a format string. In both, a displayed value is made by calling GetDistanceCaption for the number and then appending GetUnitsSuffix. That pairing is written three times, and nothing but habit keeps the halves together: a caption that forgets the suffix still compiles and simply shows a bare number.

The two helpers also have the same shape. Each calls IsCurrentSettingsFeets and branches on the answer, one to choose between the raw number and the number divided by 3.28084f, the other to choose between "ft" and "m". It is a single decision taken twice for each value. The comment on IsCurrentSettingsFeets says that an unhandled unit logs an error, so under such a unit a regular caption logs it twice and a chained caption four times, which is noise and not information.

The chained branch has a separate awkwardness. The local called maxLen holds the caption of Distance, and the local called distance holds the caption of MaxLength. They are then passed to string.Format as maxLen, distance, so the output is right: the first placeholder gets Distance and the second gets MaxLength, as the comment there describes. The danger is for the next reader, who may see the names, decide that the arguments are reversed, and break a correct caption by swapping them.

I want GetDistanceCaption to return the whole displayed value, number and suffix together, from one branch. GetUnitsSuffix then has no purpose and can go; it is private, so no other class can depend on it. GetGroupingName can work out the Distance caption once at the top, because both kinds of rule need it, and use it in either return. The chained return passes that and the caption of MaxLength straight to string.Format in the present order, so the swapped locals disappear and the comment about placeholder order still holds. The divisor gets a name, FeetsInMeter, which says what it means and leaves the doc comment free to talk about the result.

I considered keeping both helpers and adding a third that joins them. That would remove the repeated concatenation but keep the double units check and the double logging, and leave three small methods where one is enough. Passing the units answer into both helpers as a parameter would fix the double check, yet every caption would still need to remember the suffix. Renaming the two locals alone would cure the misleading names and nothing else.

Some examples fix the expected texts. With Distance 10 and MaxLength 100 under feet settings, the present lines give string.Format the values 10ft and 100ft, and the new lines give it the same two in the same order. With a regular rule whose Distance is 50 under metre settings, the number is 50 / 3.28084f, about 15.24, and the parentheses hold that number followed by m both before and after. The division uses the same float value and the same plain ToString, so neither rounding nor number formatting moves.

The one difference that can be noticed is in the log. Under an unhandled unit a regular caption now logs one error where it logged two, and a chained caption two where it logged four, while both still fall back to metres. I do not want to go down to one for the chained case, because that would mean carrying the units answer through GetGroupingName again. I will say in the comment on IsCurrentSettingsFeets that it logs on every call, so that nobody splits the decision again without knowing the cost.

GetGroupingName keeps its signature, and the grouping popup that passes its result to a presenter's SetName needs no change. A test should pin down the regular and chained captions under one feet setting and one metre setting, with Distance and MaxLength different so that a swapped order shows up. A further case with an unhandled unit could count one logged error for a regular rule and two for a chained one, provided the current units can be set from a test, which still has to be checked.

@@ -10,6 +10,8 @@
 
 namespace ClashDetection.GroupingPopupComponents {
   public class ProximityGroupingRule : IGroupingRule, GroupNameBricks.IBrick {
+    private const float FeetsInMeter = 3.28084f;
+
     public bool HasBrick => false;
 
     public bool IsRegular { get; private set; }
@@ -50,37 +52,32 @@
     }
 
     public string GetGroupingName() {
+      string distance = GetDistanceCaption(Distance);
       if (IsRegular)
-        return aux.UserText.ClashDetection_GroupingPopups_Proximity + " (" + GetDistanceCaption(Distance) + GetUnitsSuffix() + ")";
-      
+        return aux.UserText.ClashDetection_GroupingPopups_Proximity + " (" + distance + ")";
+
       // The first format placeholder receives the Distance caption and the second the MaxLength
       // caption. For example, Distance 10 and MaxLength 100 under feet settings give 10ft and
       // 100ft.
-      string maxLen   = GetDistanceCaption(Distance)  + GetUnitsSuffix();
-      string distance = GetDistanceCaption(MaxLength) + GetUnitsSuffix();
-      return string.Format(aux.UserText.ClashDetection_GroupingPopup_ChainedProximityRuleCaption, maxLen, distance);
+      string maxLength = GetDistanceCaption(MaxLength);
+      return string.Format(aux.UserText.ClashDetection_GroupingPopup_ChainedProximityRuleCaption, distance, maxLength);
     }
 
     /// <summary>
-    /// Dividing by 3.28084 turns feet into metres, so a stored 50 is shown as about 15.24.
+    /// Returns the number together with its unit suffix. A stored 50 is shown as 50ft under feet
+    /// settings and as about 15.24m otherwise.
     /// </summary>
-    private string GetDistanceCaption(float distance) {
+    private string GetDistanceCaption(float feets) {
       if (IsCurrentSettingsFeets())
-        return distance.ToString();
+        return feets.ToString() + "ft";
       else
-        return (distance / 3.28084f).ToString();
-    }
-
-    private string GetUnitsSuffix() {
-      if (IsCurrentSettingsFeets())
-        return "ft";
-      else
-        return "m";
+        return (feets / FeetsInMeter).ToString() + "m";
     }
 
     /// <summary>
     /// Millimeters also returns false, so captions show metres. Any other unit logs an error and
-    /// also falls back to metres.
+    /// also falls back to metres. The error is logged on every call, so ask only once for each
+    /// displayed value.
     /// </summary>
     private bool IsCurrentSettingsFeets() {
       switch (UnitsConverter.CurrentLinearUnits) {
